Color runs passed to DisableQueue only work up to 16384 pixels. The limit exists only in a comment on the conversion buffer, and a longer run goes past the end of that buffer, so drawing on a very wide surface fails instead of painting the row. Please let a run have any length, with every pixel keeping its own color, coverage and target position. Runs that fit today must give the same result as now, and spans, runs and copied rows must go on landing on the same target pixels. The comments should stop telling callers to limit the count.

DisableQueue takes a run of packed int colors, converts it into pixelBuffer and hands that buffer to lockHeader.ResolveView together with the count. The conversion loop runs k from 0 up to count with nothing that ties count to the size of the buffer. The summary on pixelBuffer admits this: it holds 16384 pixels at 4 bytes each, and count must not exceed 16384. That is a rule for callers, but it sits on a private field, where a caller has little reason to look.

The cause is that the size of a scratch buffer has become part of the contract of the method. At 4 bytes per pixel, 16384 pixels fill 65536 bytes, so the pixel with k = 16384 needs byte index 65536, one past the end. The array access throws there, and since the conversion finishes before ResolveView is called, none of the run reaches the target. A surface would have to be wider than 16384 pixels for a run inside one row to get that long, which is rare but perfectly legal as far as these lines are concerned.

I want to split the run into pieces that each fit the buffer. The existing body already does exactly the right thing for a run of at most BufferPixels pixels, so I keep it as it is and move it under a private method, WritePiece, with the same parameter list. DisableQueue then becomes a short loop that works out the size of the next piece and passes on x, colorOffset and coverageOffset, each advanced by the number of pixels already done. The conversion and its byte order therefore need no new version.

Two other ways suggest themselves. Raising the constant only moves the limit and costs every instance more memory. Growing pixelBuffer to fit the longest run removes the limit, but one wide run then leaves a large array attached to the object for as long as it lives, and the buffer needs a size check on each call. Pieces keep the memory fixed at what it is today, and the extra cost of a long run is one more ResolveView call per 16384 pixels, which is small next to the work done per pixel.

Splitting means the target position is now asked for at a start other than the one the caller gave, namely x + done. The formula for that position is written out separately for spans, for runs and for copied rows, always as row times pathCount plus column, times 3, relative to surface.Bounds. I give it one home, TargetOffset, and let all three use it, so a later piece of a run is placed by the very rule that places a span or a row. The arithmetic is unchanged, and the worked example that sits in DeleteNetwork moves along with it. This is the only part that touches the other two methods.

A long run shows the difference. Take X1 = 0, Y1 = 0, pathCount = 20000 and a run with x = 0, y = 1 and count = 20000. Under the present lines the loop heads for k = 19999 and fails at k = 16384. Under the new ones the first piece has 16384 pixels at offset 20000 * 3 = 60000, and the second has the remaining 3616 pixels at (20000 + 16384) * 3 = 109152. The first piece covers 16384 * 3 = 49152 target bytes, and 60000 + 49152 is 109152, so the two meet with no gap and no overlap.

A short run shows that nothing else moves. With pathCount = 10, both bounds at 0, x = 4, y = 2 and count = 5, today there is one ResolveView call at offset (2 * 10 + 4) * 3 = 72 for 5 pixels. Afterwards done is 0 on the only pass, piece is 5, all the offsets are the ones the caller gave, and the call is again at 72 for 5 pixels.

The empty run needs a decision. Today a count of 0 skips the conversion and still calls ResolveView with 0. A plain while loop would drop that call. It is probably harmless, but there is no need to find out, so I use a do loop whose first pass always runs. The same shape leaves a negative count as it is now: piece equals count, the single call is made, and the loop ends because done is then equal to count.

One difference remains for long runs with bad input. If the color or coverage array is too short for its count, an early piece may already be written when a later one throws, whereas today a run of that length fails before anything is written. I accept that, since such a run never succeeded before. I also rely on ResolveView reading one coverage byte per pixel starting at the offset it is given; that is probably the case, but it deserves a look before this goes in.

Tests should sit on the boundary: counts of 16384, 16385 and 32768, which should take one, two and two pieces. Giving the pixels around index 16384 distinct colors and distinct coverage would catch an offset that is not advanced, and non-zero starting offsets for both arrays would catch one that is reset. A surface whose bounds do not start at 0 is worth using for one span, one run and one copied row, comparing the target bytes with what they are today. The comments need to follow as well, because the one on pixelBuffer would otherwise go on stating a limit for DisableQueue that now binds only WritePiece.

@@ -2,17 +2,23 @@
  * Writes through lockHeader.ResolveView into a byte surface whose target offsets are pixel index
  * times 3. The inputs are scanline spans, runs of packed int colors with coverage, and rows of a
  * 4-bytes-per-pixel byte source under an optional gray mask. Source offsets and pixelBuffer stay
- * at 4 bytes per pixel.
+ * at 4 bytes per pixel. A run of packed colors may have any length: it is converted and written in
+ * pieces that fit pixelBuffer.
  */
 namespace SeldaZo {
 	internal class PaneDesigner : StoreTree {
 		private MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface surface;
 		/// <summary>
-		/// Holds up to 16384 pixels at 4 bytes each and is reused by every DisableQueue call, so
-		/// count there must not exceed 16384.
+		/// Holds one piece of a color run, up to BufferPixels pixels at 4 bytes each. It is refilled
+		/// for every piece of every DisableQueue call, so its contents only matter until the next
+		/// piece is converted.
 		/// </summary>
 		private byte [] pixelBuffer;
 
+		/// <summary>
+		/// The most pixels converted and written in one piece. A longer run takes several pieces, so
+		/// this does not limit the count given to DisableQueue.
+		/// </summary>
 		private const int BufferPixels = 16384;
 
 		internal PaneDesigner (MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface surface) {
@@ -26,11 +32,9 @@
 			for (int spanCount = scanline.CheckDevice (), k = 1; k <= spanCount; k++) {
 				MenuOptions span = scanline.categoryInstance [k];
 
-				// Example: y = 2, Y1 = 0, pathCount = 10, span start 4 and X1 = 0 give (2 * 10 +
-				// 4) * 3 = 72.
 				lockHeader.ResolveView (
 					surface.Bitmap,
-					((y - surface.Bounds.Y1) * surface.pathCount + (span.windowToken - surface.Bounds.X1)) * 3,
+					TargetOffset (span.windowToken, y),
 					span.childAddress,
 					scanline.handlerAvailable,
 					scanline.messageLength,
@@ -40,6 +44,26 @@
 		}
 
 		internal override void DisableQueue (int x, int y, int count, int [] colors, int colorOffset, byte [] coverage, int coverageOffset) {
+			int done = 0;
+
+			// The first pass always runs, so a run that fits one piece, even an empty one, makes
+			// exactly one ResolveView call.
+			do {
+				int piece = count - done;
+
+				if (piece > BufferPixels)
+					piece = BufferPixels;
+
+				WritePiece (x + done, y, piece, colors, colorOffset + done, coverage, coverageOffset + done);
+				done += piece;
+			} while (done < count);
+		}
+
+		/// <summary>
+		/// Converts and writes one piece of a color run. The whole piece goes through pixelBuffer at
+		/// once, so count must not exceed BufferPixels.
+		/// </summary>
+		private void WritePiece (int x, int y, int count, int [] colors, int colorOffset, byte [] coverage, int coverageOffset) {
 			// Byte 0 gets bits 16–23, byte 1 gets bits 8–15, byte 2 gets bits 0–7 and byte 3 gets
 			// the top byte.
 			for (int k = 0; k < count; ++k) {
@@ -51,13 +75,22 @@
 
 			lockHeader.ResolveView (
 				surface.Bitmap,
-				((y - surface.Bounds.Y1) * surface.pathCount + (x - surface.Bounds.X1)) * 3,
+				TargetOffset (x, y),
 				count,
 				pixelBuffer,
 				0,
 				coverage,
 				coverageOffset
 			);
+		}
+
+		/// <summary>
+		/// Byte offset in surface.Bitmap of the pixel at (x, y), which is given in the same
+		/// coordinates as surface.Bounds.
+		/// </summary>
+		private int TargetOffset (int x, int y) {
+			// Example: y = 2, Y1 = 0, pathCount = 10, x = 4 and X1 = 0 give (2 * 10 + 4) * 3 = 72.
+			return ((y - surface.Bounds.Y1) * surface.pathCount + (x - surface.Bounds.X1)) * 3;
 		}
 
 		internal override void ShowPane (MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface source, int sourceX, int sourceY, int width, int rows, int targetX, int targetY, MivaFen.Rendering.RenderingSurfaces.IMaskRenderingSurface mask, int maskOffset) {
@@ -82,7 +115,7 @@
 			for (int k = 0; k < rows; k++) {
 				lockHeader.ResolveView (
 					surface.Bitmap,
-					((k + targetY - surface.Bounds.Y1) * surface.pathCount + (targetX - surface.Bounds.X1)) * 3,
+					TargetOffset (targetX, k + targetY),
 					width,
 					sourceBitmap,
 					((k + sourceY - source.Bounds.Y1) * source.pathCount + sourceX) * 4,
